When someone opens the cash drawer by hand or runs a hardware test, the record is written before the drawer is touched and nothing is added afterwards. An attempt that fails, or finds no drawer configured, therefore leaves the same trail as one that opened it. For manual opens and tests, the audit trail should also say how the attempt ended, including when it breaks off with an error or is cancelled. Keep the existing records, results and exceptions, and leave sale opens unrecorded. If the outcome cannot be stored, log a warning and still return the drawer's result.

The trail for a manual open or a test consists of one thing written up front. OpenManualAsync awaits RecordManualDrawerOpenAsync and then opens; TestAsync writes a "ManualDrawerOpen" audit entry and then opens. That order is deliberate and right, because the reason must survive a drawer that fails. The cost is that the record only states an intention. Someone comparing cash with drawer openings cannot tell an opened drawer from one that stayed shut.

The information does exist at the moment of the open. OpenAsync knows whether it refused for lack of configuration, and it has the drawer service's result with Success and ErrorKey. On failure it logs a warning, but the application log is a different place from the audit trail and the warning does not say whether a sale, a manual open or a test was behind it. So the need is to carry that knowledge to where the trail is kept.

I want a second entry after the attempt, not a later first one. Moving the existing record behind the open would lose the reason whenever the process dies or the drawer call throws, which is exactly what the present order protects against. Amending the first entry is no better: an audit trail should only grow, and the manual record goes through the shift service, whose call here hands nothing back that I could amend. Two entries, one for the intention and one for the ending, keep both properties.

The new entry gets its own action name, "DrawerOpenOutcome". Reusing "ManualDrawerOpen" would be tempting, but anything that counts those entries would then count a test twice. That such a count exists is only an assumption, and a separate name costs nothing. The description holds the kind of attempt and its ending, and the reason is repeated so that the entry can be read on its own. Any screen that translates action names probably needs a label for the new one, which still has to be checked.

To get the ending out of OpenAsync I let it return a pair: the OutputResult that callers receive today and a short text for the trail. Deriving the text from the OutputResult would mean relying on members that this code never reads, whereas Success and ErrorKey are already used right there for the warning. The method is private, so the changed return type reaches only the three public methods that call it. OpenForTransactionAsync takes the first half of the pair and drops the other, so a sale gets the same result as before and no audit entry.

Take a test on a terminal whose connection is None. Today the trail gets "ManualDrawerOpen" with the description "hardware test", and the caller gets the not-configured result with "Err.Drawer.NotConfigured". With the change the caller gets the same result, and a second entry reads "hardware test: not opened: no drawer configured" with the reason "test". Now take a manual open with the reason "change for float" where the service reports success. Today only the shift record is made here; afterwards there is also an entry "manual open: opened" carrying that reason. If the service instead fails with some error key, the text is "not opened: " followed by that key. I leave Detail out, since it is already in the warning and is probably technical text of little use to an auditor.

An attempt can also end in an exception, for instance when loading the terminal fails or the token is cancelled during the drawer call. Then nobody knows whether the drawer moved, so the entry should not claim that it stayed shut. I start from a text saying that the outcome is unknown, overwrite it only once OpenAsync has returned, and write the entry in a finally block. The exception still reaches the caller as it does now.

Writing afterwards brings two hazards of its own. The first is the caller's token: if it is cancelled just after the drawer opened, passing it on could drop the very entry that matters, so this write uses CancellationToken.None. A cancelled caller therefore waits for one audit write. The second is a failing write. Letting it throw would turn an opened drawer into an error for the operator, or hide the original exception from inside the finally block. I catch it and log a warning that includes the attempt, the reason and the outcome. The earlier record already stands in that case, so the attempt itself is not lost.

If RecordManualDrawerOpenAsync throws, perhaps because the approval is not accepted, the drawer is not touched and no outcome is written, since nothing was attempted. The same holds for the permission demand and the first audit write in TestAsync. The class is registered as a singleton, so the outcome lives in a local variable and not in a field, and two simultaneous attempts cannot mix up their texts.

Tests should pin down the order for a manual open: shift record, drawer call, outcome entry. They should cover the opened, failed and not-configured texts, a throwing drawer service whose exception still surfaces after an unknown-outcome entry, and a token cancelled during the open. One more should make only the outcome write fail and check that the drawer's result is returned along with a warning. Finally, a sale open should leave the audit trail empty whether it succeeds or fails.

@@ -3,7 +3,8 @@
  * permission-checked hardware test, and reports the drawer's state. Every path starts in
  * ConfigAsync, which loads the session's terminal and, if it names one, the drawer printer.
  * OpenAsync then either refuses or hands both to the drawer service. Manual opens and tests leave
- * a shift record or an audit entry before the drawer is touched.
+ * a shift record or an audit entry before the drawer is touched, and a further audit entry saying
+ * how the attempt ended once it is over. Sale opens leave neither.
  */
 using GalreVik.Application.Common;
 using GalreVik.Application.Hardware;
@@ -17,6 +18,12 @@
 /// <summary>Opens the configured cash drawer, recording a reason and audit trail.</summary>
 public sealed class DrawerController : IDrawerController
 {
+    // Kept apart from "ManualDrawerOpen", so that one attempt is not counted as two opens.
+    private const string OutcomeAction = "DrawerOpenOutcome";
+
+    // Used when an attempt throws: the drawer may or may not have moved by then.
+    private const string OutcomeUnknown = "outcome unknown, the attempt ended in an error";
+
     private readonly ServiceCore _core;
     private readonly ICashDrawerService _drawer;
     private readonly IShiftService _shifts;
@@ -40,25 +47,67 @@
         return (terminal, drawer);
     }
 
-    private async Task<OutputResult> OpenAsync(CancellationToken ct)
+    /// <summary>Opens the drawer; returns the caller's result and the ending in words for the trail.</summary>
+    private async Task<(OutputResult Result, string Outcome)> OpenAsync(CancellationToken ct)
     {
         var (terminal, drawer) = await ConfigAsync();
         // With no terminal, or a connection of None, the drawer service is never called and a
         // not-configured result is returned instead.
         if (terminal is null || terminal.DrawerConnection == DrawerConnection.None)
-            return OutputResult.NotConfigured("Err.Drawer.NotConfigured");
+            return (OutputResult.NotConfigured("Err.Drawer.NotConfigured"),
+                    "not opened: no drawer configured");
 
         var result = await _drawer.OpenAsync(terminal, drawer, ct);
         // A failed open is only logged and returned as a result, never thrown, so callers such as
         // checkout get an outcome to report.
         if (!result.Success)
             _core.Log.Warn("Cash drawer did not open", new { result.ErrorKey, result.Detail });
-        return OutputResult.From(result);
+        return (OutputResult.From(result),
+                result.Success ? "opened" : $"not opened: {result.ErrorKey}");
+    }
+
+    /// <summary>Opens the drawer and adds how the attempt ended to the audit trail.</summary>
+    private async Task<OutputResult> OpenRecordedAsync(string attempt, string reason,
+                                                       CancellationToken ct)
+    {
+        var outcome = OutcomeUnknown;
+        try
+        {
+            var opened = await OpenAsync(ct);
+            outcome = opened.Outcome;
+            return opened.Result;
+        }
+        finally
+        {
+            // Also reached when the open throws; the exception still goes on to the caller.
+            await RecordOutcomeAsync(attempt, reason, outcome);
+        }
+    }
+
+    private async Task RecordOutcomeAsync(string attempt, string reason, string outcome)
+    {
+        try
+        {
+            // The caller's token is left out on purpose: a cancellation that arrives after the
+            // drawer has opened must not cost the entry that says so.
+            await _core.Audit.WriteAsync(new Audit.AuditEntry(OutcomeAction)
+            {
+                Description = $"{attempt}: {outcome}",
+                Reason = reason,
+            }, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The drawer has already done what it will do, so its result or its own exception
+            // matters more to the caller than this failure.
+            _core.Log.Warn("Cash drawer outcome was not recorded",
+                           new { attempt, reason, outcome, Error = ex.Message });
+        }
     }
 
     /// <inheritdoc />
-    public Task<OutputResult> OpenForTransactionAsync(CancellationToken ct = default)
-        => OpenAsync(ct);
+    public async Task<OutputResult> OpenForTransactionAsync(CancellationToken ct = default)
+        => (await OpenAsync(ct)).Result;
 
     /// <inheritdoc />
     public async Task<OutputResult> OpenManualAsync(string reason, ApprovalToken? approval = null,
@@ -67,7 +116,7 @@
         // The shift record is written before the open, so the reason is kept even when the drawer
         // then fails or turns out not to be configured.
         await _shifts.RecordManualDrawerOpenAsync(reason, approval, ct);
-        return await OpenAsync(ct);
+        return await OpenRecordedAsync("manual open", reason, ct);
     }
 
     /// <inheritdoc />
@@ -81,7 +130,7 @@
             Description = "hardware test",
             Reason = "test",
         }, ct);
-        return await OpenAsync(ct);
+        return await OpenRecordedAsync("hardware test", "test", ct);
     }
 
     /// <inheritdoc />
